The details model is only a bag of lists. Code that needs one session value or one tab field by its variable name has to walk the lists by hand. Each caller then picks its own matching rule, and callers that record a session value tend to append a duplicate entry instead of updating the existing one. The model should offer lookup by variable name for session fields, tabs and tab fields, plus a way to set a session value that updates the existing entry or adds a new one. Matching should follow the normalised form the database layer already uses. The XML the classes read and write must stay exactly as it is.

Today `Details` holds two lists, `session` of `DetailsField` and `tab` of `DetailsTab`. Each `DetailsTab` holds a `field` list of `DetailsTabField`. Apart from constructors that start every list empty and every string as "", the classes have no behaviour at all. Every question about the data ("what is the session value called X", "which tab field carries variable Y") is answered by the caller with a foreach over the raw lists. The text loader does exactly this. It loops over `_details.session`, and when it records a value it builds a new `DetailsField`, fills `varName` and `value`, and adds it to the list. The database layer also loops over tabs and fields by index.

The weak point is that there is no single rule for when two variable names refer to the same thing. The database side compares names after `Trim().ToUpper().Replace(" ", "")`. That makes "Patient Name", " patient name " and "PATIENTNAME" one variable. A caller that compares raw `varName` strings would treat them as three. Writing "Patient Name" and later "PATIENT NAME" into the session then leaves two entries that the database side cannot tell apart. The lookup logic belongs next to the data it searches, so the rule is written once.

I give `Details` one internal static helper, `NormalizeName`, that applies the same sequence the database layer uses: trim, upper-case, strip spaces. It maps null to "" so callers never fault on a missing name. I keep plain `ToUpper` rather than an invariant or ordinal comparison on purpose. The goal is to agree exactly with the normalisation already applied when values go to the database, and using a different culture rule here would reopen the mismatch I am trying to close. The helper is internal and static, so XmlSerializer never sees it.

Matching itself lives on the two field classes as `MatchesVarName`. Both sides go through `NormalizeName`. A name that normalises to the empty string never matches anything. Without that rule, a lookup for "" or "   " would hit the first field whose `varName` was never set, because both constructors default `varName` to "". A blank entry would then be returned as if it were a real hit.

`DetailsTab` gets `FindField`, which returns the first field in its `field` list that matches, or null. `Details` gets `FindSessionField`, `GetSessionValue` with a caller-supplied default, `SetSessionValue`, `FindTab` and `FindTabField`. `FindTabField` walks the tabs in order and asks each one through `FindField`, so the order of the XML decides which match wins. `FindTab` matches the tab's `name` with the same normaliser. I considered a separate rule for tab names, but one rule across the whole model is easier to explain and to test, and tab names are identifiers here much as variable names are.

`SetSessionValue` is the part that changes what callers can do. It looks up the session field by name. If a field exists, it overwrites that field's `value`. If none exists, it appends a new `DetailsField` at the end of `session`. It keeps the name exactly as the caller gave it and does not store the normalised form, because the stored `varName` is what gets written back to XML, and rewriting it would change saved files. An empty or blank name throws `System.ArgumentException` rather than silently adding an unfindable entry. I write the exception fully qualified, the way the file already writes `System.SerializableAttribute` and the other attributes, so no new using directive is needed. A null value is stored as "", which matches what a fresh `DetailsField` holds.

To support that append, `DetailsField` gets a second constructor taking name and value, again mapping nulls to "". The parameterless constructor stays untouched. XmlSerializer requires it, and the loader's `new DetailsField()` still compiles and produces the same object.

I deliberately add methods only, not properties. XmlSerializer writes every public read/write property, and also writes get-only properties of collection type. A convenience property such as a dictionary view of the session would therefore leak into the XML or break serialisation. Methods are never serialised, so `new XmlSerializer(typeof(Details))` in the loader produces the same element and attribute layout as today. The `session` and `tab` properties, their attributes and the `trackSpecified` pairing are not touched.

Here is an example. Suppose `session` holds one field with `varName` "Patient Name" and `value` "Smith". Today, a caller that wants to record "PATIENT NAME" = "Jones" and compares names exactly finds no match and adds a second field, so `session.Count` goes from 1 to 2 with two entries that normalise to the same key. With the new lines, `SetSessionValue("PATIENT NAME", "Jones")` finds the existing field, because both sides normalise to "PATIENTNAME". It sets that field's value to "Jones", leaves `session.Count` at 1, and keeps the stored `varName` as "Patient Name". Next, `SetSessionValue("Operator", "A")` finds nothing and appends a field with `varName` "Operator" and `value` "A", so the count becomes 2.

Here is a second example for tab fields. Take two tabs, "General" with a field whose `varName` is "Ref No" and "Extra" with a field whose `varName` is "refno". `FindTabField(" REFNO ")` returns the field from "General", because that tab comes first in `tab`. `FindTab("general")` returns the "General" tab. `GetSessionValue("missing", "-")` returns "-", and `FindSessionField("")` returns null instead of the first unnamed entry.

Duplicates already present in loaded XML are left as they are. The lookups return the first match and `SetSessionValue` updates only that one. I do not want a setter to quietly delete data it was not asked about. Null lists, which a deserializer or a caller can assign through the public setters, are treated as empty in the lookups. `SetSessionValue` creates a new session list when it has to append to a null one.

This is not a caching or indexing layer. The lists stay the single source of truth and every lookup is a linear scan. Detail documents are small, and callers replace and mutate the lists freely through the public setters, so an index would be one more thing to keep in sync.

Nothing existing changes behaviour. The loader's manual loop, its `new DetailsField()` and its direct `session.Add` all still compile and act as before. The database layer's index loops over `tab` and `field` are unaffected. Moving those callers onto the new methods is follow-up work that still has to be checked caller by caller, since some may rely on exact-match semantics.

Tests should pin down several things. Matching ignores case, surrounding whitespace and inner spaces. A blank name never matches, even against a default-constructed field. `SetSessionValue` updates in place and keeps the original `varName` spelling, and it appends at the end when there is no match. A blank name in `SetSessionValue` throws `ArgumentException`. `FindTabField` returns the first match in tab order. Finally, serialising a `Details` built through the new methods gives the same XML as one built by hand.

@@ -22,6 +22,15 @@
 			tabField = new List<DetailsTab>();
 		}
 
+		internal static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return "";
+			}
+			return name.Trim().ToUpper().Replace(" ", "");
+		}
+
 		[System.Xml.Serialization.XmlArrayItemAttribute("field", IsNullable = false)]
 		public List<DetailsField> session
 		{
@@ -46,6 +55,85 @@
 			{
 				this.tabField = value;
 			}
+		}
+
+		public DetailsField FindSessionField(string varName)
+		{
+			if (NormalizeName(varName).Length == 0 || this.sessionField == null)
+			{
+				return null;
+			}
+			foreach (DetailsField detailsField in this.sessionField)
+			{
+				if (detailsField != null && detailsField.MatchesVarName(varName))
+				{
+					return detailsField;
+				}
+			}
+			return null;
+		}
+
+		public string GetSessionValue(string varName, string defaultValue)
+		{
+			DetailsField detailsField = this.FindSessionField(varName);
+			return detailsField == null ? defaultValue : detailsField.value;
+		}
+
+		public DetailsField SetSessionValue(string varName, string value)
+		{
+			if (NormalizeName(varName).Length == 0)
+			{
+				throw new System.ArgumentException("A session field needs a non-empty name.", "varName");
+			}
+			DetailsField detailsField = this.FindSessionField(varName);
+			if (detailsField == null)
+			{
+				detailsField = new DetailsField(varName, value);
+				if (this.sessionField == null)
+				{
+					this.sessionField = new List<DetailsField>();
+				}
+				this.sessionField.Add(detailsField);
+			}
+			else
+			{
+				detailsField.value = value == null ? "" : value;
+			}
+			return detailsField;
+		}
+
+		public DetailsTab FindTab(string name)
+		{
+			string key = NormalizeName(name);
+			if (key.Length == 0 || this.tabField == null)
+			{
+				return null;
+			}
+			foreach (DetailsTab detailsTab in this.tabField)
+			{
+				if (detailsTab != null && NormalizeName(detailsTab.name) == key)
+				{
+					return detailsTab;
+				}
+			}
+			return null;
+		}
+
+		public DetailsTabField FindTabField(string varName)
+		{
+			if (NormalizeName(varName).Length == 0 || this.tabField == null)
+			{
+				return null;
+			}
+			foreach (DetailsTab detailsTab in this.tabField)
+			{
+				DetailsTabField detailsTabField = detailsTab == null ? null : detailsTab.FindField(varName);
+				if (detailsTabField != null)
+				{
+					return detailsTabField;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -66,6 +154,12 @@
 			this.valueField = "";
 		}
 
+		public DetailsField(string varName, string value)
+		{
+			this.varNameField = varName == null ? "" : varName;
+			this.valueField = value == null ? "" : value;
+		}
+
 		[XmlAttribute]
 		public string varName
 		{
@@ -90,6 +184,12 @@
 			{
 				this.valueField = value;
 			}
+		}
+
+		public bool MatchesVarName(string varName)
+		{
+			string key = Details.NormalizeName(varName);
+			return key.Length > 0 && key == Details.NormalizeName(this.varNameField);
 		}
 	}
 
@@ -136,6 +236,21 @@
 			}
 		}
 
+		public DetailsTabField FindField(string varName)
+		{
+			if (Details.NormalizeName(varName).Length == 0 || this.fieldField == null)
+			{
+				return null;
+			}
+			foreach (DetailsTabField detailsTabField in this.fieldField)
+			{
+				if (detailsTabField != null && detailsTabField.MatchesVarName(varName))
+				{
+					return detailsTabField;
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -244,5 +359,11 @@
 				this.trackFieldSpecified = value;
 			}
 		}
+
+		public bool MatchesVarName(string varName)
+		{
+			string key = Details.NormalizeName(varName);
+			return key.Length > 0 && key == Details.NormalizeName(this.varNameField);
+		}
 	}
 }
